When glazing is sized for a target percentage and the wall is already at its maximum width, the missing area comes from the cill first, right down to floor level if needed. There is no way to ask for a cill that stays at a certain height, for example above a radiator or skirting zone.

Let the calling code set a lowest cill height in millimetres for a group. Percentage sizing should then stop lowering the cill there and find the rest above the head, without passing the top of the group, even if the target is missed. With no lowest cill set, results stay as they are. Solar load sizing is not part of this.

Percentage sizing exists twice here: the public CalculateSurfaceOpenings_PercentageOpening and the private CalculateSurfaceOpeningsPercentageOpening. Both do the same thing once the width is set to SurfaceGroupWidth minus TOLERANCE. They compute the area still missing, compare it with the width times the whole CillHeight, and either lower the cill by part of that or take all of it, set CillHeight to 0 and move on to the head.

The cause of the gap is that the whole cill is treated as spare. The cill area is always Width times CillHeight, and the fallback writes a literal 0. Nothing in either calculation can express that only the upper part of the cill may be used, so a designer who needs a solid strip at the bottom can only lower the target until the cill happens to land high enough.

I want one settable value on the group, MinimumCillHeight, in the same millimetres as CillHeight. A property suits this better than a new constructor argument: callers build the group with three arguments, stack neighbours and then call a sizing method, so there is a natural moment to set it and the existing construction keeps compiling. Zero, the default, means no minimum, and I treat a negative value the same way.

The core is a single question: how far may the cill drop? Without a minimum the answer is the full CillHeight, which gives the same arithmetic as today, including a cill of exactly 0 after subtracting it from itself. With a minimum it is CillHeight less the minimum, and never below zero. A cill that already sits under the minimum is therefore left where it is. I prefer that to raising it, because the option is about how low sizing may go, not about overriding a cill somebody has entered.

An alternative is to size as now and then lift the cill back up to the minimum. That would be shorter, but the height would already include the strip being given back, so the opening would lose glazing even when there is free space above the head. Limiting the drop before the area is shared out lets the head take up the difference in the same pass.

Take a group 3000 high and 5000 wide, cill 900, head 2100, top surface 3000, target 50%. The required area is 7,500,000, the preliminary height is 1200 and the width is 4500, which leaves 2,100,000. Today that fits in the cill area of 4,050,000, so the cill falls by 466.67 to 433.33 and the height becomes 1666.67. With a minimum of 600 only 300 of cill is available, worth 1,350,000. The height goes to 1500, 750,000 remains, and the head rises by 166.67 to 2266.67. The height is again 1666.67, so the target is still met, with the cill at 600.

At 80% the same group shows why the head needs a limit as well. The requirement is 12,000,000, and today the cill goes to 0 and both head and height end at 2666.67. With the minimum at 600, 5,250,000 remains after the cill is used, which is probably well inside the usable area check for a 15,000,000 face. The unrestricted head adjustment would be 1166.67, putting the top of the wall at 3266.67 in a 3000 group. Capped at the 900 that is left, the head lands at 3000 and the height at 2400, about 72% of the face. A missed target is the right outcome there, since the two demands cannot both be met.

That cap applies only when a minimum is set. Today the head adjustment is added without comparing the result with the group height, so a very high target can already give a height above it. Changing that for everyone would alter results nobody has asked to change, so I keep the old arithmetic when there is no minimum. The last fallback, which assigns the full group height, has to become the group height less whatever cill remains. That is the same number when the cill is 0.

The private version also moves the preview corners. It passes the full former cill height to DropPreviewCillHeight, which would draw the opening down to the floor while the model keeps a raised cill, so it must receive the actual drop. Solar load sizing has its own handling of cill and framing, and I leave it alone and say so in the property's comment so that nobody expects the setting to act there.

Tests should pin both examples through the public method, then check that an unset minimum reproduces today's 433.33 and 2666.67 results, and that a cill of 200 with a minimum of 300 stays at 200. A percentage run through SetSurfaceOpenings should confirm that the cill is still 600 at the end and that the preview corners drop by 300 rather than 900. Any later step that fits the cill to the group still has to be checked there, though with the head capped it should find nothing to pull down.

@@ -60,6 +60,13 @@
         public double SurfaceGroupWidth { get; private set; }
         public double SurfaceGroupHeight { get; private set; }
 
+        /// <summary>
+        /// Lowest cill height (mm) that percentage sizing may drop the cill to; set it before
+        /// sizing. 0 or less means no minimum, so the whole cill can be absorbed. A cill already
+        /// below the minimum is left where it is. Solar load sizing does not use this value.
+        /// </summary>
+        public double MinimumCillHeight { get; set; }
+
         public List<FPWallSurfaceModel> Surfaces { get; set; }
 
         public double CurtainWallWidthImp =>
@@ -210,8 +217,9 @@
                 CreationModel.Width = SurfaceGroupWidth - TOLERANCE;
                 //caluclate the remaining CW area required
                 var rCWArea = cwAreaReq - prelimCwHeight * CreationModel.Width;
-                //calculate the cill area
-                var cillArea = CreationModel.Width * CreationModel.CillHeight;
+                //calculate the cill area that can be used without passing the minimum cill
+                var cillDrop = GetAvailableCillDrop();
+                var cillArea = CreationModel.Width * cillDrop;
                 // Traced: group 3000 by 5000, cill 900, prelim height 1200, width 4500 leaves
                 // 6,000,000 - 5,400,000 = 600,000; that fits the cill, so the cill drops by 133.33
                 // to 766.67 and the height becomes 1333.33.
@@ -223,16 +231,16 @@
                 }
                 else
                 {
-                    var height = prelimCwHeight + CreationModel.CillHeight;
+                    var height = prelimCwHeight + cillDrop;
                     rCWArea = cwAreaReq - height * CreationModel.Width;
-                    CreationModel.CillHeight = 0;
-                    // Once the cill is used up, the rest is added by raising the head while it
-                    // stays within UsableSurfaceArea; beyond that the wall takes the full group
-                    // height with its head TOLERANCE below the top surface's height.
+                    CreationModel.CillHeight -= cillDrop;
+                    // Once the available cill is used up, the rest is added by raising the head
+                    // while it stays within UsableSurfaceArea; beyond that the wall takes the group
+                    // height above the cill with its head TOLERANCE below the top surface's height.
                     if (rCWArea <= UsableSurfaceArea)
                     {
                         //distribute CW filling the group height with head adjustment up or down
-                        var headAdjustment = rCWArea / CreationModel.Width;
+                        var headAdjustment = LimitHeadAdjustment(rCWArea / CreationModel.Width, height);
                         CreationModel.HeadHeight += headAdjustment;
                         CreationModel.Height = height + headAdjustment;
                     }
@@ -240,7 +248,7 @@
                     {
                         //place top of CW at the head of the top surface
                         CreationModel.HeadHeight = GroupSurfacesPoints.Last().Height - TOLERANCE;
-                        CreationModel.Height = SurfaceGroupHeight;
+                        CreationModel.Height = SurfaceGroupHeight - CreationModel.CillHeight;
                     }
                 }
             }
@@ -373,8 +381,9 @@
                 CreationModel.Width = SurfaceGroupWidth - TOLERANCE;
                 //caluclate the remaining CW area required
                 var remainingArea = cwAreaReq - prelimCwHeight * CreationModel.Width;
-                //calculate the area available in the cill height
-                var cillArea = CreationModel.Width * CreationModel.CillHeight;
+                //calculate the area available in the cill height above the minimum cill
+                var cillDrop = GetAvailableCillDrop();
+                var cillArea = CreationModel.Width * cillDrop;
 
                 if (remainingArea <= cillArea)
                 {
@@ -389,23 +398,23 @@
                 else
                 {
                     //make CW taller with cill and head adjustment
-                    var height = prelimCwHeight + CreationModel.CillHeight;
-                    // The whole cill is absorbed, so the preview drops by the full former cill
-                    // height before the cill is set to 0.
-                    DropPreviewCillHeight(CreationModel.CillHeight);
-                    CreationModel.CillHeight = 0;
+                    var height = prelimCwHeight + cillDrop;
+                    // All of the available cill is absorbed, so the preview drops by the same
+                    // amount as the cill; without a minimum that is the full cill height.
+                    DropPreviewCillHeight(cillDrop);
+                    CreationModel.CillHeight -= cillDrop;
                     remainingArea = cwAreaReq - height * CreationModel.Width;
                     if (remainingArea <= UsableSurfaceArea)
                     {
                         //distribute CW filling the group height with head adjustment up or down
-                        var headAdjustment = remainingArea / CreationModel.Width;
+                        var headAdjustment = LimitHeadAdjustment(remainingArea / CreationModel.Width, height);
                         CreationModel.Height = height + headAdjustment;
                         CreationModel.HeadHeight += headAdjustment;
                     }
                     else
                     {
                         //place top of CW at the head of the top surface
-                        CreationModel.Height = SurfaceGroupHeight;
+                        CreationModel.Height = SurfaceGroupHeight - CreationModel.CillHeight;
                         CreationModel.HeadHeight = topSurface.Height;
                     }
                 }
@@ -423,6 +432,34 @@
             //get the height of the CW based on a maximum width
             var heightAdjustment = reqArea / (SurfaceGroupWidth - TOLERANCE);
             return SurfaceGroupHeight - (maxHeight + heightAdjustment);
+        }
+
+        /// <summary>
+        /// Distance the cill may still be lowered, e.g. cill 900 with a minimum of 600 gives 300;
+        /// without a minimum the whole cill height is available.
+        /// </summary>
+        private double GetAvailableCillDrop()
+        {
+            if (MinimumCillHeight <= 0)
+            {
+                return CreationModel.CillHeight;
+            }
+
+            return Math.Max(0, CreationModel.CillHeight - MinimumCillHeight);
+        }
+
+        /// <summary>
+        /// With a minimum cill set, keeps the raised head inside the group, e.g. group 3000, cill
+        /// 600 and height 1500 allow at most 900; without one the adjustment is returned as is.
+        /// </summary>
+        private double LimitHeadAdjustment(double headAdjustment, double height)
+        {
+            if (MinimumCillHeight <= 0)
+            {
+                return headAdjustment;
+            }
+
+            return Math.Min(headAdjustment, SurfaceGroupHeight - CreationModel.CillHeight - height);
         }
 
         /// <summary>
